When a language file lacks a text that the game asks for, the player sees the raw id with _ERROR_1 behind it. If the whole category is missing, the lookup throws. A translation that lags behind the main one therefore breaks the screen, even though another language has the wording.

Let a project choose, per scene, to have such gaps filled from a second language, English unless set otherwise. This must be off by default, and with it off every lookup must behave as it does today. Texts missing from both languages must still be reported as now.

The manager holds exactly one dictionary of texts, langDatas, and SetLanguage rebuilds it for the language just chosen. GetTranslateFromID indexes that dictionary by category, walks the array it gets and returns the first entry whose id matches. If the walk ends without a match, the result is the id with _ERROR_1 appended. Nothing else is consulted, so the completeness of one file decides what the player reads.

The marker is useful during development, because a wrong id stands out at once. It serves a player badly when the id is right and only the translation is behind. The missing category is worse: langDatas[category] throws KeyNotFoundException, so the code that wanted a label gets an exception instead. Callers assign the returned string straight to a UI text, with categories such as INFO, UNIT and BUILDING, so either outcome lands directly on a screen.

What is needed is a second source of texts that is asked only after the first has failed. The languages are already parsed into xmlData and indexed by the enum, so the material is at hand. The missing pieces are a second dictionary, a way to say which language fills it, and a lookup that knows the order.

I considered merging the two languages into one dictionary at load time, which would leave the lookup untouched. Each category is a fixed array, though, so merging means comparing ids across two arrays and building a third for every category. It also mixes the origins of the texts in langDatas. Keeping a separate fallbackDatas is simpler to reason about: the chosen language is always complete as its file has it, and precedence is decided in one place.

Another option is to have callers check for the _ERROR_1 suffix and ask again. That spreads the rule over many screens, and it does nothing for the category that throws. The manager is the only place that knows both the chosen language and the other files, so the rule belongs here.

The setting consists of two public fields, because languageXML is already a public field that the scene fills in. useFallbackLanguage starts as false and fallbackLanguage as ENGLISH, so a scene that knows nothing of them keeps its present behaviour. I prefer a separate bool to an extra enum member meaning none: the enum value is used directly as an index into the parsed files, and a member without a file would be a trap there.

Reading a language has to work for either dictionary. Today the loop adds to langDatas by name, so I move it into FillLanguageData, which takes the target dictionary and the language. InitLanguageData still clears the old dictionary, creates the new one and only then starts filling. That order matters: if the index into xmlData throws for lack of a file, langDatas is left as a fresh empty dictionary, just as it is now. The log message moves up into InitLanguageData, right after the filling, so it still appears once per language choice and not a second time for the fallback.

InitFallbackData runs at the end of SetLanguage. It first drops whatever was there, so a fallback from an earlier choice does not linger once the option is turned off. It then reads the second language only if the option is on and the two languages differ. When English is both chosen and the fallback, a second copy could never answer anything the first cannot. Because this happens in SetLanguage, changing either field later has no effect until the next call, and I say so in the comment on the fields.

In the lookup, the delicate part is the unknown category. With no fallback texts for it, the code must still go through langDatas[category] and throw as it does today. If the fallback has the category and the chosen language does not, the indexer must be skipped. So the condition for consulting the chosen language is that there are no fallback texts for this category, or that langDatas contains it. A category absent from both languages therefore still raises KeyNotFoundException, which keeps a mistyped category as loud as before.

Take the id "used" in category INFO, with Korean chosen and a Korean file whose INFO lacks that id, while the English one holds the value "Used". The present lines walk the Korean array, find nothing and return "used_ERROR_1". With the option on, the first search gives null, the second finds "Used", and that is returned; with toLower set it becomes "used". If Korean has no INFO category at all, the present lines throw, while the new ones go straight to the English array and return the same "Used".

Now take "nope" in GLOBAL, which neither file has. Both searches give null and the result is "nope_ERROR_1", with the option on or off. An existing test expects exactly that string, and it keeps holding. Before any language is set, the check on langDatas still returns the id with _ERROR_0, since that check comes ahead of everything I touch, and the fallback is not loaded at that stage either.

An entry that exists but has an empty value counts as found. The search uses null, not emptiness, as its sign of absence, so a deliberately blank text stays blank and does not suddenly show English. Translators may also leave entries blank as unfinished work, but the two cases cannot be told apart from the data, and returning what the file says is the present behaviour. Using null this way relies on stored values never being null, which is probably guaranteed when they are read, though it is worth confirming.

Turning the option on has its own costs. Each choice of a language other than the fallback reads two languages instead of one, and a second dictionary stays in memory. A scene that names a fallback without a matching file gets the same index exception as choosing such a language directly; I leave that loud, because silently ignoring it would hide a setup mistake. Reading the same parsed document repeatedly should be safe, since switching to a language twice probably does that already.

Tests should pin the option in both positions. With it off, a missing id gives the _ERROR_1 marker and a missing category throws. With it on, an id present in both languages returns the chosen language's value, an id or category present only in the fallback returns the fallback's value, lowercased when asked, and something absent from both behaves as with the option off. One more case should turn the option off, set the language again and check that the fallback no longer answers.

@@ -4,7 +4,9 @@
  * element's id names a category holding its Text id and value pairs, with %br% turned into
  * newlines. GetTranslateFromID scans a category, GLOBAL by default. It returns the value,
  * lowercased on request. It returns the id plus _ERROR_0 before any language is set, and plus
- * _ERROR_1 when the id is absent.
+ * _ERROR_1 when the id is absent. With useFallbackLanguage on, SetLanguage also reads
+ * fallbackLanguage, and GetTranslateFromID looks there for an id or category that the chosen
+ * language lacks before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,22 @@
 
 	public TextAsset[] languageXML;
 
+	/// <summary>
+	/// Fills gaps in the chosen language from fallbackLanguage. Both fields are read by
+	/// SetLanguage, so a change takes effect at its next call.
+	/// </summary>
+	public bool useFallbackLanguage;
+
+	public Languages fallbackLanguage = Languages.ENGLISH;
+
 	private BelviriaXML[] xmlData;
 
 	private Languages curLanguageID;
 
 	private int totalData;
+
+	// Null when the fallback is off or is the chosen language itself.
+	private Dictionary<string, LanguageData[]> fallbackDatas;
 
 	public static HinolanguageMgr core;
 
@@ -69,6 +82,15 @@
 			langDatas.Clear();
 		}
 		langDatas = new Dictionary<string, LanguageData[]>();
+		FillLanguageData(langDatas, langID);
+		if (BelviriaGameData.showLogs)
+		{
+			Debug.Log("Language Data Initialized !!");
+		}
+	}
+
+	private void FillLanguageData(Dictionary<string, LanguageData[]> targetDatas, Languages langID)
+	{
 		// languageXML must be ordered like Languages; too few files makes this index throw.
 		BelviriaXML langXml = xmlData[(int)langID];
 		int textsCount = langXml.GetElementLength("Texts");
@@ -89,13 +111,9 @@
 				textNode = null;
 			}
 			// A repeated category id makes Dictionary.Add throw.
-			langDatas.Add(categoryId, categoryTexts);
+			targetDatas.Add(categoryId, categoryTexts);
 			textsNode.Destroy();
 			textsNode = null;
-		}
-		if (BelviriaGameData.showLogs)
-		{
-			Debug.Log("Language Data Initialized !!");
 		}
 	}
 
@@ -114,27 +132,58 @@
 		{
 			return id + "_ERROR_0";
 		}
-		// An unknown category makes the dictionary indexer throw KeyNotFoundException.
-		LanguageData[] categoryTexts = langDatas[category];
-		int i = 0;
-		for (int textCount = categoryTexts.Length; i < textCount; i++)
+		LanguageData[] fallbackTexts = null;
+		if (fallbackDatas != null)
 		{
-			LanguageData languageData = categoryTexts[i];
-			if (languageData.id == id)
+			fallbackDatas.TryGetValue(category, out fallbackTexts);
+		}
+		string value = null;
+		// A category that neither language has makes the dictionary indexer throw KeyNotFoundException.
+		if (fallbackTexts == null || langDatas.ContainsKey(category))
+		{
+			value = FindValue(langDatas[category], id);
+		}
+		if (value == null && fallbackTexts != null)
+		{
+			value = FindValue(fallbackTexts, id);
+		}
+		if (value == null)
+		{
+			return id + "_ERROR_1";
+		}
+		return toLower ? value.ToLower() : value;
+	}
+
+	/// <summary>
+	/// Returns the value of the first text with this id, or null when there is none.
+	/// </summary>
+	private static string FindValue(LanguageData[] categoryTexts, string id)
+	{
+		for (int i = 0; i < categoryTexts.Length; i++)
+		{
+			if (categoryTexts[i].id == id)
 			{
-				if (toLower)
-				{
-					return languageData.value.ToLower();
-				}
-				return languageData.value;
+				return categoryTexts[i].value;
 			}
 		}
-		return id + "_ERROR_1";
+		return null;
 	}
 
 	public void SetLanguage(Languages languageID)
 	{
 		curLanguageID = languageID;
 		InitLanguageData(curLanguageID);
+		InitFallbackData();
+	}
+
+	private void InitFallbackData()
+	{
+		fallbackDatas = null;
+		// The chosen language needs no second copy of itself.
+		if (useFallbackLanguage && fallbackLanguage != curLanguageID)
+		{
+			fallbackDatas = new Dictionary<string, LanguageData[]>();
+			FillLanguageData(fallbackDatas, fallbackLanguage);
+		}
 	}
 }
